The tutorial cannot be left early. Once the scene starts, a player who already knows the game has to sit through all seven steps before Game loads. Pressing the device back button or Escape does nothing. Add a way to skip straight to Game. It should be on by default and switchable per scene, with the key configurable in the inspector. A skipped tutorial must count as seen, exactly as a started one does. Shots and comets still in flight must not touch the UI once Game is loading, and Game must never be loaded twice.

Right now the only way out of this scene is the clear path. OnRoShamBoResult moves currentStep forward on each answer. When the shot fired during Sixth lands, the step already reads Seventh, so the laser callback calls TutorialUI.TutorialClear with OnTutorialEnd. OnTutorialEnd then loads "Game", but only while the active scene is named "Tutorial". Nothing else leads to Game. There is no Update method and no input handling in this class, and every answer arrives through the callbacks handed to TutorialUI in OnEnable. So the Escape key, which is also how the Android back button reaches Unity, is simply ignored.

The feature belongs in this class rather than in TutorialUI. This class owns the step machine, the pending Invoke of OnRespawnComet and the tween callbacks that poke the UI. It also already owns the scene transition in OnTutorialEnd. I add two serialized fields: a bool allowSkip that defaults to true, and a KeyCode skipKey that defaults to KeyCode.Escape. I also add a small Update that calls a new public SkipTutorial when the key goes down. Making SkipTutorial public leaves room for a skip button in the UI to call it later without another change here. Update only polls with Input.GetKeyDown from UnityEngine, which the file already imports.

The first piece of the skip is marking the tutorial as seen. OnTutorialStart does this today with the PlayerPrefs "Tutorial" key. It writes the flag only if the key exists, and Logo creates that key before loading this scene. Logo checks the same key with HasKey. A skip pressed during the one-second start delay, before OnTutorialStart has run, must still leave the flag set, or the next launch would come back here. So I pull those lines out into a private MarkTutorialSeen. OnTutorialStart and SkipTutorial both call it. The key name and the stored value stay as they are, so Logo's check reads the same data as today.

The second piece is loading Game, and for that I reuse OnTutorialEnd rather than calling SceneManager.LoadScene a second time. OnTutorialEnd already has the rule that loads only while the active scene is "Tutorial". A skip should follow the same rule, so that a Tutorial scene loaded some other way does not jump anywhere.

The real weakness a skip exposes is that OnTutorialEnd can now be reached twice. TutorialUI may already be showing the clear text and will call OnTutorialEnd when it finishes. If the player presses Escape in that window, the load would happen twice. I add a private isEnded flag. OnTutorialEnd returns at once when it is set, and it sets the flag just before LoadScene, inside the active-scene check. The flag therefore means "Game is being loaded", not merely "someone asked to end". Update also checks it, so pressing the key again on a later frame cannot call SkipTutorial again.

Setting the flag only inside that check also settles what SkipTutorial does when no load happens. I do not want a skip in a scene that is not the active Tutorial scene to cancel respawns and leave the step machine stuck. So SkipTutorial marks the tutorial as seen, calls OnTutorialEnd, and only if isEnded came back true does it cancel the pending "OnRespawnComet" invoke and put currentStep back to None. The cancel uses the same string as the Invoke call in RoShamBoResult, which the comment on OnRespawnComet already warns about.

I reset the static field because the comment on currentStep says plainly that a scene reload does not reset it. Only OnTutorialStart does. TutorialUI reads Tutorial.currentStep for its two-touch rule in Third. If a skip left it at Third, a later visit to this scene would see Third during the start delay. Putting it back to None on a skip matches the value it has before the first OnTutorialStart. That comment and the one on the Step enum both need mending, since they now say only OnTutorialStart changes it.

Game loads at the end of the frame, but tweens that are already running can complete before the scene is torn down. That would happen on a frame where a comet arrival and a skip coincide. A comet's 2-second DOMove ends in TutorialUI.SetRingEffect, and the 0.5-second laser ends in a delegate that explodes comets, re-queues strong ones, schedules respawns and may call TutorialClear. After a skip none of that should reach the UI. So the comet's OnComplete sets the ring only while isEnded is false, and the laser delegate returns first thing when isEnded is set. OnRoShamBoResult gets the same early return. An answer arriving from the UI in the same frame as the skip then neither dequeues a comet nor advances the step.

OnTutorialStart also returns early when isEnded is set. A skip can come during the one-second delay before TutorialUI invokes it. Since the scene is leaving, the UI object will probably be destroyed before that delay runs out, but the guard costs nothing. It also keeps a late start from setting the step back to First and spawning a comet after a skip.

I considered killing tweens with DOTween.KillAll instead of guarding the callbacks. That would also kill tweens owned by anything that outlives this scene, and the looping bob sequences are destroyed with their targets anyway. Guarding the three places that reach outside the class is narrower and says exactly what must not happen. I also considered a serialized skip delay or a confirmation prompt. Both need UI this class does not have, so the inspector switch and key are the whole option.

Take an example: Escape pressed during Third, with two orange comets still flying, on a device where Logo created the "Tutorial" key. Today nothing happens. The comets arrive after their 2 seconds and light both rings, and the player has to finish. With the change, Update sees the key, and SkipTutorial writes 1 to "Tutorial". OnTutorialEnd finds the active scene is "Tutorial", sets isEnded and loads Game. CancelInvoke finds no pending respawn, since the one that spawned these comets has already run, and currentStep goes from Third to None. If either comet's move completes before the scene goes, its ring is not lit.

A second example covers the clear race. The shot fired during Sixth lands, currentStep is Seventh, and TutorialClear has started. The player presses Escape before the clear text ends, so SkipTutorial loads Game and sets isEnded. When TutorialUI later calls OnTutorialEnd, it returns at once and Game is not loaded a second time. Without the key press, the clear path behaves exactly as before. TutorialClear still runs from the laser delegate, OnTutorialEnd still checks the active scene name, and the step is not reset on a normal clear.

Nothing a caller relies on changes name or meaning. currentStep and the Step enum keep their public names and values, and the step only changes to None on a skip. OnTutorialEnd keeps its signature, so the delegate built for TutorialClear still binds. With allowSkip turned off in the inspector, the only visible difference from today is the isEnded guard on the one load.

Tests should pin down four things. The first is that pressing the skip key before OnTutorialStart still sets the PlayerPrefs flag when the key exists. The second is that a skip followed by the UI's own OnTutorialEnd call loads Game once. The third is that currentStep reads None after a skip from any step. The fourth is that a laser landing after the skip neither calls TutorialClear nor schedules OnRespawnComet. With allowSkip false, Escape must leave the step untouched.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// None holds until OnTutorialStart sets First; each handled answer moves one step forward,
-    /// ending at Seventh.
+    /// ending at Seventh. A skip that loads Game puts it back to None.
     /// </summary>
     public enum Step
     {
@@ -41,10 +41,26 @@
     private TutorialUI TutorialUI;
 
     /// <summary>
+    /// Lets the player leave the tutorial early with skipKey (Escape is also the Android back
+    /// button); a skip marks the tutorial as seen and loads Game just like a clear.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = true;
+
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
     /// Static so TutorialUI can read it for its two-touch rule in Third; as a static field it is
-    /// not reset by a scene reload, only by OnTutorialStart.
+    /// not reset by a scene reload, only by OnTutorialStart and by a skip that loads Game.
     /// </summary>
     public static Step currentStep = Step.None;
+
+    /// <summary>
+    /// Set once Game is being loaded, by a clear or a skip, so the load happens only once and
+    /// pending answers, comets and shots no longer touch the UI.
+    /// </summary>
+    private bool isEnded = false;
 
     private SpaceShip spaceShip;
     private Interceptor leftInterceptor;
@@ -71,31 +87,79 @@
         }
     }
 
+    private void Update()
+    {
+        if (allowSkip && !isEnded && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+        }
+    }
+
     /// <summary>
     /// Marks the tutorial as seen when it starts, so a later launch goes from Logo straight to
-    /// Game; the flag is written only if the key exists, which Logo creates before loading this
-    /// scene.
+    /// Game.
     /// </summary>
     private void OnTutorialStart()
     {
+        if (isEnded)
+        {
+            return;
+        }
+
+        MarkTutorialSeen();
+
+        currentStep = Step.First;
+
+        OnRespawnComet();
+    }
+
+    /// <summary>
+    /// The flag is written only if the key exists, which Logo creates before loading this scene.
+    /// </summary>
+    private void MarkTutorialSeen()
+    {
         if (PlayerPrefs.HasKey("Tutorial"))
         {
             PlayerPrefs.SetInt("Tutorial", Convert.ToInt32(true));
         }
-
-        currentStep = Step.First;
-
-        OnRespawnComet();
-    }
-
-    /// <summary>
-    /// Invoked by TutorialUI after the clear text; it loads Game only while the Tutorial scene is
-    /// active.
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at any step: marks it as seen and loads Game through OnTutorialEnd.
+    /// Only when Game is really loaded are pending respawns cancelled and currentStep reset.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isEnded)
+        {
+            return;
+        }
+
+        MarkTutorialSeen();
+
+        OnTutorialEnd();
+
+        if (isEnded)
+        {
+            CancelInvoke("OnRespawnComet");
+            currentStep = Step.None;
+        }
+    }
+
+    /// <summary>
+    /// Invoked by TutorialUI after the clear text and by SkipTutorial; it loads Game only while
+    /// the Tutorial scene is active, and only once.
     /// </summary>
     private void OnTutorialEnd()
     {
+        if (isEnded)
+        {
+            return;
+        }
+
         if (SceneManager.GetActiveScene().name.Equals("Tutorial"))
         {
+            isEnded = true;
             SceneManager.LoadScene("Game");
         }
     }
@@ -222,6 +286,11 @@
     /// </summary>
     private void OnRoShamBoResult()
     {
+        if (isEnded)
+        {
+            return;
+        }
+
         switch (currentStep)
         {
             case Step.First:
@@ -301,7 +370,13 @@
             float runTime = 2f;
 
             comet.gameObject.transform.DOMove(MainCamera.ViewportToWorldPoint(stopPos), runTime)
-                                            .SetEase(Ease.Linear).OnComplete(() => TutorialUI.SetRingEffect(side, resultRoShamBo));
+                                            .SetEase(Ease.Linear).OnComplete(() =>
+                                            {
+                                                if (!isEnded)
+                                                {
+                                                    TutorialUI.SetRingEffect(side, resultRoShamBo);
+                                                }
+                                            });
 
             if (side == DefineLib.Side.Left)
             {
@@ -344,6 +419,12 @@
 
                     delegate
                     {
+                        // A shot landing after a skip or clear has loaded Game does nothing.
+                        if (isEnded)
+                        {
+                            return;
+                        }
+
                         // Strong path: lights the left Scissor ring whatever the side, calls
                         // ReleaseStrongComet with Paper and re-queues the comet, so the next shot
                         // on that side hits it again.
